The hardware page says nothing when two devices of the selected program are set to the same COM port, for example a reader and a serially connected payment terminal. Only one of them can normally open the port, so the other silently fails. The page should warn in its hint line, naming the port and the devices involved, ahead of the other hints. Saving stays possible.

RefreshState chooses the text under the cards from a short chain: no cards clears it, no terminals with a club id gives the fallback message, and the remaining cases depend only on how many terminals there are. Nothing in that chain looks at ports. Yet a double assignment is easy to reach. A device card leaves out ports held by others but deliberately keeps its own current value, so a clash already in the settings stays in place. A terminal card fills its port list from ComPorts with only its own text, so it offers ports a device already holds.

UsedComPorts already collects the ports of the devices and the serial terminals, leaving out one card. Passing null leaves out nobody, just as FreeTerminalKinds(null) is used for the add buttons. I group that list without regard to case and take the first port that occurs more than once. Building on this method keeps one definition of which ports count as taken, so the warning and the port choices cannot drift apart. I prefer a hint over making TryValidate fail: the window acts on that result, and refusing a configuration that is accepted today goes further than a warning needs to.

Take a reader on COM3 and one serial terminal on com3. Today there is one terminal, so the chain ends in an empty text and the hint is collapsed. With the change the two values fall in one group, whose key is the spelling met first, probably COM3 from the reader, and the text becomes "COM3 is ingesteld voor meer dan één toestel:" followed by both names and the advice to give each its own port. With the reader on COM3 and the terminal on COM4 no group has two members, the helper returns null, and the chain carries on as it does now.

The warning sits directly after the empty case, because a port clash breaks a device while the other hints only explain where a payment goes. That means the club fallback and the several-terminals text give way until the clash is gone, so the comment on _clubMollieId needs a qualification. If two ports are each shared, only the first is named; once it is resolved, the next refresh shows the other. The check covers the cards of the selected program only, since those are the ones on the page.

The device names come from the definitions, matched on Kind, so they read exactly as in the add menu. The message goes through T.Or with a Dutch default; a translation for the new key probably still has to be added elsewhere. A test should pin down a clash between two devices, one between a device and a terminal with different casing, the precedence over the club fallback, and the return of the earlier hint after one of the clashing cards is removed.

@@ -185,7 +185,7 @@
     private bool _loading;
     /// <summary>
     /// Trimmed club terminal id; when it is non-empty and this PC has no terminals, the hint names
-    /// it as the fallback.
+    /// it as the fallback, unless a COM port is shared; that warning goes first.
     /// </summary>
     private readonly string _clubMollieId;
     private readonly string _clubWideText;
@@ -477,6 +477,24 @@
       return TerminalKinds.All.Where(lKind => !lTaken.Contains(lKind)).ToList();
     }
 
+    /// <summary>De waarschuwing als meerdere toestellen dezelfde COM-poort hebben, anders null.</summary>
+    private string SharedPortHint()
+    {
+      // No card is excluded, so a port that occurs twice here has two users; only the first such
+      // port is reported.
+      string lPort = UsedComPorts(null).GroupBy(lUsed => lUsed, StringComparer.OrdinalIgnoreCase).Where(lGroup => lGroup.Count() > 1).Select(lGroup => lGroup.Key).FirstOrDefault();
+      if (lPort == null) { return null; }
+      // Device labels come from the definitions, so they read the same as in the add menu.
+      List<string> lNames = HwDeviceDef.All(_app)
+        .Where(lDef => _devices.Any(lCard => lCard.Kind == lDef.Kind && string.Equals(lCard.ComPortInUse, lPort, StringComparison.OrdinalIgnoreCase)))
+        .Select(lDef => lDef.Label).ToList();
+      lNames.AddRange(_terminals
+        .Where(lCard => lCard.Kind == "ctep" && string.Equals((lCard.Address ?? string.Empty).Trim(), lPort, StringComparison.OrdinalIgnoreCase))
+        .Select(lCard => TerminalKinds.ShortName(lCard.Kind)));
+      return T.Or("msgComPortShared", "{0} is ingesteld voor meer dan één toestel: {1}. Kies voor elk toestel een eigen poort.")
+        .Replace("{0}", lPort).Replace("{1}", string.Join(", ", lNames));
+    }
+
     /// <summary>De COM-poorten die de andere toestellen en de C-TEP-terminals gebruiken.</summary>
     private List<string> UsedComPorts(DeviceCard aExcept)
     {
@@ -516,11 +534,15 @@
       // hint.
       bool lEmpty = _terminals.Count == 0 && _devices.Count == 0;
       _empty.Visibility = lEmpty ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-      // Checked in order: no cards means no hint; no terminals with a club id gives the fallback
-      // hint, with {0} replaced by that id; more than one terminal gives the hint on which
-      // terminal is used; one terminal gives none.
+      // Checked in order: no cards means no hint; a COM port held by more than one card gives the
+      // warning that names them; no terminals with a club id gives the fallback hint, with {0}
+      // replaced by that id; more than one terminal gives the hint on which terminal is used; one
+      // terminal gives none.
+      string lShared = SharedPortHint();
       if (lEmpty)
         _hint.Text = string.Empty;
+      else if (lShared != null)
+        _hint.Text = lShared;
       else if (_terminals.Count == 0 && _clubMollieId.Length > 0)
         _hint.Text = T.Or("msgTerminalClubFallback", "Geen betaalterminal op deze pc. Kaartbetalingen gaan naar de terminal van de club ({0}).").Replace("{0}", _clubMollieId);
       else if (_terminals.Count > 1)
